Cut_Stores records can only be loaded by SeqNum, so code that knows a store number but not the row ids cannot ask which computers are set up for it. Please make it possible to load all records for one store, in a stable order by computer name. A store with no records, or a failed query, should give an empty list. Existing lookups must behave as they do now.

The base query already selects the Store column next to SeqNum and ComputerName, but the lookup documented here takes a list of ID vals. That suits a caller who already holds row ids. It does not suit one who starts from a store number, which is the more natural question for a table that ties computers to stores. Today that caller has to learn the SeqNum values some other way before this class is any use. If rows 7 and 9 both belong to store 12, passing 12 to a SeqNum lookup asks for row 12, which is a different question altogether.

I want a static lookup that takes the store number, filters on the Store column and returns a list. It has to be a list because nothing in the selected columns suggests that a store has only one computer. I give it its own name instead of another Get overload: an overload taking a single int would clash with a lookup by a single SeqNum, and the JSON model already calls Get with SeqNum. That JSON model also converts a List of Cut_Stores, so returning the same list type lets the result go straight into that conversion.

Order matters more here than in an id lookup, because the result is likely to be shown or compared as a set of computers. Without an ORDER BY, SQL Server promises no order at all. I sort by ComputerName and then by SeqNum, so two rows with the same computer name still come back in a fixed sequence. The ordering text sits beside the base query, where its column names can be checked against the select list. I leave the base query itself alone, since adding an order there would break any WHERE text appended after it.

With store 12 holding row 7 for CUT-B and row 9 for CUT-A, the new lookup returns row 9 and then row 7. With a store number that has no rows, such as 0 in a table where every row has a real store, the reader yields nothing and the list is empty. If the query throws partway through, the error is logged and the rows read so far are dropped, so a caller never mistakes a partial list for a full one. The cost is that an empty list can mean either no rows or a failure, and the method's documentation should say so.

The store number goes in as a parameter, and the read inherits NOLOCK from the base query, so it can see uncommitted rows. A test should pin down that rows of other stores are left out, that the order follows computer name and then SeqNum, and that an unknown store gives an empty list and not null. Sorting follows the column's collation, so test names should differ by more than case.

@@ -34,6 +34,10 @@
         internal static string BASE_QUERY =
             "SELECT [Cut_Stores].[SeqNum],[Cut_Stores].[Store],[Cut_Stores].[ComputerName],[Cut_Stores].[InsertedBy],[Cut_Stores].[InsertedDateTime],[Cut_Stores].[LastChangedBy],[Cut_Stores].[LastChangedDateTime] " +
             "FROM [dbo].[Cut_Stores] WITH(NOLOCK) ";
+
+        //Order used when listing the computers of a store, SeqNum keeps equal computer names in a fixed order
+        internal static string STORE_ORDER_BY =
+            "ORDER BY [Cut_Stores].[ComputerName],[Cut_Stores].[SeqNum]";
 
         //Database column variables
         private int _seqNum;
@@ -400,6 +404,39 @@
             return retVal;
         }
 
+        /// <summary>Gets the objects from the database for the passed in store, ordered by computer name.</summary>
+        /// <param name="Store">Store number to load the records of.</param>
+        /// <returns>Returns list of objects for the store. The list is empty if none were found or an error occurred.</returns>
+        public static List<Cut_Stores> GetByStore(int Store)
+        {
+            List<Cut_Stores> retVal = new List<Cut_Stores>();
+
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [Store]=@Store " + STORE_ORDER_BY;
+                    SqlHelper.AddWithValue(cmd, "@Store", Store);
+
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            retVal.Add(new Cut_Stores(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+                // A partial list would look like the full set of computers, so it is discarded.
+                retVal = new List<Cut_Stores>();
+            }
+
+            return retVal;
+        }
+
         /// <summary>Gets the objects from the database for the passed in list of ID vals.</summary>
         /// <param name="SeqNum">List of ID vals to load.</param>
         /// <returns>Returns list of valid objects that were found.</returns>
